Once the last story line of a level has been shown, the story text component keeps running its per-frame check for the rest of the level, even though it can never do anything again. While the level is loading, it also creates a new wait object on every polling step. Both cost something on every frame or every poll. Once the story is over, the component should cost nothing per frame. Polling while the level loads should not keep creating garbage.

Update runs on every frame for as long as this component is enabled. Its condition checks iniciado, avanzandoFrase, compares textoHistoria.text against string.Empty, and only then calls Input.GetButtonDown. When the phrases run out, SiguienteFrase takes its else branch. That branch hides panelTextoHistoria, brings the controls back and lets the fuse be lit. From then on the text stays empty and nothing sets it again, so Update can never fire. It still costs a native-to-managed call and a text read on every frame for the whole level, which is exactly when the player is playing and frame time matters.

The cleanest fix is to switch the component off at the point where the story ends, by setting this.enabled = false at the end of that else branch. Disabling only the MonoBehaviour stops Update but leaves the GameObject active. The DOTween callback on filtrosConBotones still runs, because DOTween drives it and not this component's Update. So FinRetardarPermisoEncenderMecha is still called when the slide-in finishes. I do not use SetActive(false) on the GameObject, because that is a heavier change of state and has no benefit here. I also leave the Update condition as it is. It is already correct, and it now simply stops being evaluated once the story is over.

The second cost is in ProgramarInicioCoordinadoConElFinDeLaCargaDelNivel. Each pass of the while loop yields a freshly allocated WaitForSeconds(0.1f) while it waits for PermisoCargarNivel. A wait object with a fixed duration can be created once before the loop and yielded again on every pass, with the same timing. If loading takes about two seconds, the current loop creates around twenty throwaway objects during a phase that is already heavy on allocation. After the change it creates one. The interval stays 0.1 seconds, and the comment about checking every 0.1 seconds stays true.

Take a level with two phrases. numFraseActual goes from 1 to 2 and then to 3. At 3, ProcesarTextoFraseActual returns an empty string and the else branch runs. Today, every later frame still evaluates iniciado true, avanzandoFrase false and the text comparison false, and does nothing. With the change, the component is disabled at that moment and Unity stops calling Update. What the player sees is the same either way. The last phrase can be reached through Submit in Update or through TextosAvanzar's tween callback, and both go through the same else branch, so both paths disable the component.

One edge case is TextosAvanzar being called after the end. That does not depend on enabled, and its tween callback still reaches the same else branch either way, so nothing changes there. A test should check that after the last phrase the component reports enabled as false. It should also check that the fuse permission is still granted after the controls slide back in. The existing story tests, which load a level with this component and step through its dialogue, should behave the same.

@@ -126,9 +126,11 @@
 	
 	IEnumerator ProgramarInicioCoordinadoConElFinDeLaCargaDelNivel()
 	{		
+		WaitForSeconds esperaComprobacion = new WaitForSeconds (0.1f);//	se crea una sola vez y se reutiliza en cada comprobacion para no generar basura mientras carga el nivel
+		
 		while (!iniciado)
 		{
-			yield return new WaitForSeconds (0.1f);//	comprobará si ya ha cargado el nivel desde el hilo general de Unity cada 0.1 segundos
+			yield return esperaComprobacion;//	comprobará si ya ha cargado el nivel desde el hilo general de Unity cada 0.1 segundos
 			
 				
 			if (controlCargaNiveles.PermisoCargarNivel ())
@@ -178,6 +180,10 @@
 				{
 					controlCargaNiveles.FinRetardarPermisoEncenderMecha();
 				});
+			 
+			 // ya no quedan frases: se desactiva el componente para que Update deje de ejecutarse cada frame durante el resto del nivel
+			 // (el OnComplete anterior lo gestiona DOTween, asi que se sigue ejecutando)
+			 this.enabled = false;
 		}
 	}
 
